Front-bed needle action data always answers a read outside its buffer with OutsideForm. Code that wants the area beyond the buffer to count as plain default needles, or as any other action, cannot ask for that and has to check the bounds itself before each read. Let whoever builds the data, from a count, from an array or from an encoded buffer, choose the action that such reads give. The choice must survive when GetWriteable hands back a copy. Anyone who chooses nothing must keep getting OutsideForm, and existing calls must compile unchanged.

Both constructors end with the same assignment, setting outOfRangeValue to NeedleActionId.OutsideForm. Nothing passed in can influence it, and Create simply forwards the decoded array and the default to the array constructor, so it inherits the same fixed answer. The class summary states this as the rule: reads outside the buffer yield OutsideForm rather than the default. That is a sensible default for front-bed actions, but it is only a default, and today it is the only possible behaviour.

The restriction also shows up in IsEmptyAt, which compares this[position] with defaultValue. For a position outside the buffer the indexer gives the out-of-range value, so whenever the default is something other than OutsideForm the position counts as not empty. A caller that regards needles beyond the row as untouched therefore gets the opposite of what it wants, and has to add its own bounds check before asking.

The value is already held per instance, so the natural place to choose it is construction. I want one optional trailing parameter on both constructors and on Create, nullable, with null meaning that no choice was made and OutsideForm applies. Using null as the marker keeps every real action selectable, OutsideForm included, and keeps the fallback in the constructor bodies where it already lives. Create passes the choice by name, so the occurrence set argument of the array constructor stays at its own default.

I considered two alternatives. Making out-of-range reads return defaultValue everywhere would be shorter, but it would silently change what every present caller reads past the edge. A setter on the finished object would let the answer change halfway through an instance's life, while other holders of the same reference are reading it. A choice made at construction avoids both. The known callers build this type with three arguments, either needle count, value and default, or data, default and null for the occurrences, so an extra optional parameter at the end leaves those calls compiling and getting OutsideForm.

The part that is easy to miss is GetWriteable. When IsUndoAbility or IsDefaultBuffer is set it returns the result of PhxClone. The generic base has a factory that recreates this kind through the three-argument array constructor, and PhxClone probably goes through it or something similar. A copy made that way would come back with OutsideForm, and the choice would disappear just when somebody starts editing. So GetWriteable should put its own outOfRangeValue on the copy before returning it. If the clone already carries the field over, the assignment merely repeats it.

To do that I need the copy as the concrete class rather than the interface, since outOfRangeValue belongs to the class. The cast should be safe, because a clone of this sealed class is almost certainly the same class. The two branches do identical work, so I would fold them into one condition with IsUndoAbility still tested first; otherwise the handover would have to be written twice. When neither flag is set the method still returns this, which naturally has the right value.

Take a buffer of three needles, all holding the default action D, where D is not OutsideForm. Under the present lines this[3] gives OutsideForm and IsEmptyAt(3) is false, with no way to get anything else. Under the new lines the same three-argument construction gives the same two answers. Built with D as the out-of-range choice, this[3] gives D and IsEmptyAt(3) is true, while positions 0 to 2 read as before. If IsDefaultBuffer is set on that instance, the object returned by GetWriteable also answers D at position 3.

Some limits are worth knowing. The header comment describes IsDefault in terms of the values the buffer holds, so the new choice should have no bearing on it. Create takes the choice as an argument and does not read it from the encoded bytes, so the stored format is untouched and code that decodes a buffer again must state its choice again. Code that calls PhxClone directly, bypassing GetWriteable, may still get OutsideForm on its copy; that has to be checked before anyone relies on it. The comments need to follow too: the class summary would otherwise be false, and IsEmptyAt deserves a line on how outside positions are judged.

Tests should pin down four things. Omitting the choice yields OutsideForm outside the buffer through both constructors and Create. Supplying one yields that action on both sides, at position -1 as well as one past the end. IsEmptyAt outside the buffer is true exactly when the chosen action equals the default. Finally, GetWriteable keeps the choice in each of its cases, with the undo flag, with the default-buffer flag and with neither, and in the last case returns the same instance.

@@ -3,7 +3,8 @@
  * existing array, or by Create from an encoded byte buffer. IsDefault builds the occurrence set
  * lazily and reports true only when the buffer holds a single distinct value equal to
  * defaultValue. GetWriteable returns a PhxClone copy when IsUndoAbility or IsDefaultBuffer is set,
- * and otherwise returns this instance itself.
+ * and otherwise returns this instance itself. Such a copy answers reads outside the buffer with
+ * the same action as the instance it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,35 @@
 {
     /// <summary>
     /// Front-bed needle actions. Reads outside the buffer yield OutsideForm rather than the
-    /// default.
+    /// default, unless another action was chosen for them when the instance was built.
     /// </summary>
     internal sealed class NeedleDataNeedleActionFront : NeedleDataBase<NeedleActionId>, INeedleDataNeedleActionFront, INeedleDataNeedleActionFrontRw
     {
-        public NeedleDataNeedleActionFront(int count, NeedleActionId value, NeedleActionId defaultValue)
+        /// <summary>
+        /// Reads outside the buffer yield outOfRangeAction, or OutsideForm when it is omitted.
+        /// </summary>
+        public NeedleDataNeedleActionFront(int count, NeedleActionId value, NeedleActionId defaultValue, NeedleActionId? outOfRangeAction = null)
             : base(count, value, defaultValue)
         {
-            outOfRangeValue = NeedleActionId.OutsideForm;
+            outOfRangeValue = outOfRangeAction ?? NeedleActionId.OutsideForm;
         }
 
-        public NeedleDataNeedleActionFront(NeedleActionId[] data, NeedleActionId defaultValue, HashSet<NeedleActionId>? newOccurances = null)
+        /// <summary>
+        /// Reads outside the buffer yield outOfRangeAction, or OutsideForm when it is omitted.
+        /// </summary>
+        public NeedleDataNeedleActionFront(NeedleActionId[] data, NeedleActionId defaultValue, HashSet<NeedleActionId>? newOccurances = null, NeedleActionId? outOfRangeAction = null)
             : base(data, defaultValue, newOccurances)
         {
-            outOfRangeValue = NeedleActionId.OutsideForm;
+            outOfRangeValue = outOfRangeAction ?? NeedleActionId.OutsideForm;
         }
 
-        public static NeedleDataNeedleActionFront Create(byte[] dataBuffer, CompressionKind compress, NeedleActionId defaultValue)
+        /// <summary>
+        /// The encoded buffer does not carry outOfRangeAction, so it has to be passed on every
+        /// decode that wants something other than OutsideForm.
+        /// </summary>
+        public static NeedleDataNeedleActionFront Create(byte[] dataBuffer, CompressionKind compress, NeedleActionId defaultValue, NeedleActionId? outOfRangeAction = null)
         {
-            return new NeedleDataNeedleActionFront(FromStream(dataBuffer, compress), defaultValue);
+            return new NeedleDataNeedleActionFront(FromStream(dataBuffer, compress), defaultValue, outOfRangeAction: outOfRangeAction);
         }
 
         internal override NeedleDataKind Kind => NeedleDataKind.NeedleActionFront;
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// A position outside the buffer is empty only when the out-of-range action equals the
+        /// default.
+        /// </summary>
         public override bool IsEmptyAt(int position)
         {
             return this[position] == defaultValue;
@@ -68,14 +83,12 @@
         /// </summary>
         public INeedleDataNeedleActionFrontRw GetWriteable()
         {
-            if (IsUndoAbility)
+            if (IsUndoAbility || IsDefaultBuffer)
             {
-                return (INeedleDataNeedleActionFrontRw)this.PhxClone();
-            }
-
-            if (IsDefaultBuffer)
-            {
-                return (INeedleDataNeedleActionFrontRw)this.PhxClone();
+                // The clone may come back with OutsideForm, so hand over the chosen action.
+                NeedleDataNeedleActionFront copy = (NeedleDataNeedleActionFront)this.PhxClone();
+                copy.outOfRangeValue = outOfRangeValue;
+                return copy;
             }
 
             return this;
